When several warehouse transfers (MM) are written through the Navireo session and one of them fails, the rest are never attempted, and the error gives only the reason, not which transfer it concerns. One bad order should not hold back the goods of the others. Each transfer should be tried on its own. The overall result stays false if any fails, and the error message should name every unwritten transfer by its warehouses and order number, giving a shared reason once. The single-line transfer made for an order should name itself in its write error too. The document id kept afterwards is that of the last transfer written.

The first WykonajMM groups the lines by source warehouse, main warehouse and order number and writes one MM for each group. The whole foreach sits inside one try, so the first exception from any group leaves the loop. The catch then stores the text from Connection.SferaGT.GetError in ErrMsg and sets wynik to false. Groups that come later are simply not tried, although nothing about them is known to be wrong.

The second weakness is what the user learns. ErrMsg holds the reason alone, with no warehouse and no order number. The lines of a written group do get their NumerMM, so the information can be recovered by going through the lines, but the message does not help anybody find the order that needs attention. The groups are independent documents, each saved by its own mm.Zapisz(), so I see no reason in this loop for one to depend on another.

Take three lines that go from warehouse 2 to warehouse 1 for orders A1, A2 and A3, and let the save for A2 fail with some reason R. Today A1 is written, A2 is not, A3 is never attempted, ErrMsg is R, Dok_Id holds the id of the MM for A1, and the source gets false. With the new behaviour A1 and A3 are both written, the source still gets false, ErrMsg is "MM 2 -> 1 (A2): R", and Dok_Id holds the id of the MM for A3.

The way I choose is to move the writing of one group into a method of its own, ZapiszGrupeMM, with its own try and catch. The loop then only asks for the outcome and collects the failures. I could nest a second try inside the loop instead, but that buries the document building under two levels of error handling, and the loop becomes hard to read. A method that returns a result and an error also matches the shape the other WykonajMM already has.

I return the pair of result and error rather than an error string where null means success. GetError lives elsewhere, and I do not want to rest the meaning of a failure on it never returning null. With an explicit flag a failed MM counts as failed whatever text comes back.

The outer try stays. It still covers the grouping itself: a null list, for instance, throws from GroupBy before any group exists, and today that ends as false with a message. The method is started on its own thread by the delivery code, so an exception that escaped here would be unhandled and the TaskCompletionSource would never be completed. Keeping the outer catch preserves that path exactly, and a short comment there says what it is now for.

There is a case where trying every group is noisy: if the session itself has gone bad, every remaining group probably fails with the same text. Repeating that text for each order would make a long and useless message. So I group the failures by reason and put the names of the transfers in front of it. If A2 and A3 both fail with R, ErrMsg becomes "MM 2 -> 1 (A2); MM 2 -> 1 (A3): R" on one line, and a different reason starts a new line.

The name of a transfer is built from the two warehouse ids and the order number, which are exactly the grouping key, so no two groups share a name. An empty order number leaves empty brackets, which is ugly but still tells which warehouses are meant. I build the name in one small method taking object parameters, since it only formats values and need not care about their exact types.

The other WykonajMM, which moves one line for an order, has the same bare message in its catch. The rotation code calls it with the order number and takes back the result and error, so I use the same name in front of the reason there. The signature and the meaning of the result do not change; only the text of that write error gains a prefix. If the caller already adds the order number when it shows the error, the number will appear twice, which is harmless but worth a look.

The building of the document keeps its order of steps: header, deferred status when the option asks for it, positions, save, then NumerMM on the lines and Dok_Id. The header values now come from the first line of the group instead of the key, which is equivalent because all lines of a group share those three values, and a group always has at least one line. When every MM is written, ErrMsg is not touched and the source gets true, as now.

One thing still has to be checked against a live installation: that the session accepts a new DodajMM after a failed Zapisz on the previous document. I expect it does, since each call gives a separate document object. If it does not, the following groups fail too and are reported, so the outcome is no worse than today, only with more names in the message.

A test should pin down four things. With a failing group in the middle, the groups before and after it are written and their lines carry NumerMM, while the failing lines do not. The source receives false and ErrMsg names only the failing transfer. Two failures with one reason give that reason once. And a run without failures completes with true and leaves ErrMsg alone. This probably needs a substitute for the Navireo session; the formatting of the message depends on nothing but the collected failures, so it is the easy part to cover.

@@ -17,11 +17,13 @@
     {
         /// <summary>
         /// Writes the transfer lines worked out by DodajMMPrzezSfere: one MM a source warehouse,
-        /// target (main) warehouse and order number; the source gets whether all were written.
+        /// target (main) warehouse and order number. An MM that cannot be written does not stop
+        /// the others; the source gets whether all were written and ErrMsg names those that were not.
         /// </summary>
         private void WykonajMM(List<LiniaMM> pozycje, MM przedmioty, Opcje.MM Ustawienia, TaskCompletionSource<bool> source)
         {
             bool wynik = true;
+            var bledy = new List<(string nazwa, string blad)>();
             InsERT.Navireo navireo = SetConnection();
             if (navireo == null)
             {
@@ -32,29 +34,19 @@
             {
                 foreach (var grupa in pozycje.GroupBy(p => new { p.Magazyn, p.MagazynGlowny, p.Numer }))
                 {
-                    var mm = navireo.SuDokumentyManager.DodajMM();
-                    mm.MagazynId = grupa.Key.Magazyn;
-                    mm.MagazynOdbiorczyId = grupa.Key.MagazynGlowny;
-                    mm.NumerOryginalny = grupa.Key.Numer;
-                    mm.MiejsceWystawienia = Ustawienia.MiejsceWystawienia;
-                    mm.DataWystawienia = DateTime.Now;
-                    if (Ustawienia.MMOdlozonySkutekMagazynowy)
-                        mm.StatusDokumentu = SubiektDokumentStatusEnum.gtaSubiektDokumentStatusOdlozony;
-                    foreach (LiniaMM linia in grupa)
-                    {
-                        var pozycja = mm.Pozycje.Dodaj(linia.Towar);
-                        pozycja.IloscJm = linia.Ilosc;
-                        pozycja.VatId = linia.VAT;
-                        pozycja.CenaNettoPrzedRabatem = linia.Cena;
-                    }
-                    mm.Zapisz();
-                    foreach (LiniaMM linia in grupa)
-                        linia.NumerMM = mm.NumerPelny;
-                    przedmioty.Dok_Id = mm.Identyfikator;
+                    var zapis = ZapiszGrupeMM(navireo, grupa.ToList(), przedmioty, Ustawienia);
+                    if (!zapis.result)
+                        bledy.Add((NazwaMM(grupa.Key.Magazyn, grupa.Key.MagazynGlowny, grupa.Key.Numer), zapis.error));
+                }
+                if (bledy.Count > 0)
+                {
+                    ErrMsg = OpisBledowMM(bledy);
+                    wynik = false;
                 }
             }
             catch (Exception ex)
             {
+                // Only for faults outside the single MMs, which report their own errors.
                 ErrMsg = Connection.SferaGT.GetError(ex.Message);
                 wynik = false;
             }
@@ -63,8 +55,62 @@
         }
 
         /// <summary>
+        /// Writes one MM for lines that share their warehouses and order number and gives them its
+        /// number; returns whether it was written and, if not, why.
+        /// </summary>
+        private (bool result, string error) ZapiszGrupeMM(InsERT.Navireo navireo, List<LiniaMM> linie, MM przedmioty, Opcje.MM Ustawienia)
+        {
+            try
+            {
+                var mm = navireo.SuDokumentyManager.DodajMM();
+                mm.MagazynId = linie[0].Magazyn;
+                mm.MagazynOdbiorczyId = linie[0].MagazynGlowny;
+                mm.NumerOryginalny = linie[0].Numer;
+                mm.MiejsceWystawienia = Ustawienia.MiejsceWystawienia;
+                mm.DataWystawienia = DateTime.Now;
+                if (Ustawienia.MMOdlozonySkutekMagazynowy)
+                    mm.StatusDokumentu = SubiektDokumentStatusEnum.gtaSubiektDokumentStatusOdlozony;
+                foreach (LiniaMM linia in linie)
+                {
+                    var pozycja = mm.Pozycje.Dodaj(linia.Towar);
+                    pozycja.IloscJm = linia.Ilosc;
+                    pozycja.VatId = linia.VAT;
+                    pozycja.CenaNettoPrzedRabatem = linia.Cena;
+                }
+                mm.Zapisz();
+                foreach (LiniaMM linia in linie)
+                    linia.NumerMM = mm.NumerPelny;
+                przedmioty.Dok_Id = mm.Identyfikator;
+                return (true, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                return (false, Connection.SferaGT.GetError(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Names a transfer in the error messages: its warehouses and the order number.
+        /// </summary>
+        private static string NazwaMM(object magazyn, object magazynOdbiorczy, object numer)
+        {
+            return $"MM {magazyn} -> {magazynOdbiorczy} ({numer})";
+        }
+
+        /// <summary>
+        /// Describes the transfers not written: one line a reason, led by the transfers it stopped.
+        /// </summary>
+        private static string OpisBledowMM(List<(string nazwa, string blad)> bledy)
+        {
+            return string.Join(Environment.NewLine, bledy
+                .GroupBy(b => b.blad)
+                .Select(g => string.Join("; ", g.Select(b => b.nazwa)) + ": " + g.Key));
+        }
+
+        /// <summary>
         /// Moves the line's goods (by symbol, its quantity) from the warehouse of the rotation to the
-        /// order's warehouse (Ustawienia.Magazyn) on one MM for the order.
+        /// order's warehouse (Ustawienia.Magazyn) on one MM for the order. When the MM cannot be
+        /// written, the error names it.
         /// </summary>
         private (bool result, string error) WykonajMM(Opcje.Linia Ustawienia, Linia dane, int magazyn, string numerZamowienia)
         {
@@ -97,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                return (false, Connection.SferaGT.GetError(ex.Message));
+                return (false, NazwaMM(magazyn, Ustawienia.Magazyn, numerZamowienia) + ": " + Connection.SferaGT.GetError(ex.Message));
             }
             finally
             {
